Once a job's segments are loaded, the segment adapter can only hand back all of them, and it runs a bookmark, two contact and one address lookup for every row. Someone interested in one stretch of a long inspection pays for the whole job and then has to sort out the rest.

Let callers ask for just the segments that overlap a given period, both ends included, with no lookups for the others. A segment that ends before it starts counts as the moment of its start. A period given backwards should be rejected. Getting all segments must work as it does today.

GetSegments takes no arguments. It selects every row of ResultsTable and walks them all, and the file's opening comment spells out the price: one bookmark, two contact and one address lookup per row, through helper adapters on the shared connection. For a job with many segments, nearly all the work is in those lookups, not in reading the rows themselves.

There is no way to narrow that down by time. A caller who wants what was recorded between ten and eleven must take the complete list, with every segment filled in, and filter it afterwards. By then the expensive part is done. The start and end of a segment already sit in the loaded row, so the decision can be made before any lookup runs, and the adapter is the only place that is able to do so.

I want a second form of GetSegments that takes the start and end of a period. It picks the rows that overlap and passes only those to the code that builds segments. The loop therefore moves into a private BuildSegments that receives its rows, and the parameterless GetSegments becomes a single call passing everything from ResultsTable.Select(). Both forms share one body, so a segment obtained for a period is filled in exactly like one from the full list.

The obvious alternative is to put the period into the SQL and let the database filter. I decide against it for two reasons. Comparing there depends on how the times are stored and how a date parameter is bound, and I would have to check both before trusting the result. In the loaded table the values come out as DateTime, and comparing them is plain. Filtering the table also lets a caller ask for several periods after one Execute(Job). The cost is that all rows of the job are still read, which is one query against four lookups for each row that is skipped.

The other candidate is a test inside the loop that skips unwanted rows. That would need optional bounds in the shared body and would mix the choice of rows with the building of segments. Choosing the rows first keeps BuildSegments unaware of periods, and the small OverlapsPeriod method holds the whole rule in one place.

The rule itself is that a segment belongs to the period if it starts no later than the period ends and ends no earlier than the period starts. Take three rows, 09:00 to 09:30, 09:50 to 10:20 and 11:00 to 11:15, and the period 10:00 to 11:00. Today the only answer is all three segments, at twelve lookups. With the period, the first row drops out because 09:30 is before 10:00, the second stays because it runs across the start, and the third stays because it begins exactly at 11:00. That gives two segments and eight lookups. I include both ends on purpose: a segment touching the edge is better shown than silently lost, and a period of a single moment then still finds the segment running at that time.

Rows whose end lies before their start need a decision too. I can imagine a recording that was never closed properly leaving such a row, though whether that happens in practice still has to be checked. With the bare comparison, a segment starting at 10:05 whose end is 0001-01-01 00:00 would be missing from the period 10:00 to 11:00, since its end is before 10:00. OverlapsPeriod raises the end to the start in that case, so the segment counts as the moment 10:05 and is found. Only the local value used for the comparison changes; the row is not touched, and the built segment keeps the times it has in the table.

A period whose start is after its end is a caller's mistake. The comparison would not reliably return nothing for it, because a long segment spanning both times would still match, so the answer would look plausible and be wrong. I throw an ArgumentException naming periodStart before any row is examined. DateTime comparison ignores the Kind of the values, so the caller has to give the period in the same local or universal time as the stored segments. The parameter comment should say that.

Existing callers are not affected. The job adapter runs Execute with a job and then calls GetSegments without arguments, which still compiles and still receives every row in the same order. The one difference there is that ResultsTable is read just before the helper adapters are created and not just after, which should make no difference to the result. The opening comment needs to mention the period, since it currently says that GetSegments walks the table without qualification.

A test should load a job with the three rows above and check that the plain call returns three segments and the period 10:00 to 11:00 returns the last two, in table order. It should also cover a segment ending exactly at the period's start, a segment enclosing the whole period, the row that ends before it starts, a period matching nothing, which must give an empty list, and the reversed period, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from the Segments table and turns them into Segment objects complete with bookmarks,
  * customer, inspector and location. Execute(Job) binds the job's ItemId into the prepared "Select"
- * command and remembers the job in mjob. GetSegments then walks ResultsTable and runs one
- * bookmark, two contact and one address lookup per row, through helper adapters sharing this
+ * command and remembers the job in mjob. GetSegments then walks ResultsTable, either all of it or
+ * only the rows that overlap a given period, and runs one bookmark, two contact and one address
+ * lookup for each row it takes, through helper adapters sharing this
  * connection. It uses mjob both as each segment's parent and as the fallback source of contacts
  * and location when a row holds InvalidId. FixSegmentModified rewrites LastModifiedTime for the
  * loaded rows and logs what it did.
@@ -153,6 +154,42 @@
         /// <returns></returns>
         public List<Segment> GetSegments()
         {
+            return BuildSegments(ResultsTable.Select());
+        }
+
+        /// <summary>
+        /// Gets only the segments that overlap the given period, both ends included.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, in the same kind of time as the stored segments.</param>
+        /// <param name="periodEnd">End of the period; must not be before periodStart.</param>
+        /// <returns></returns>
+        public List<Segment> GetSegments(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The period must not end before it starts.", "periodStart");
+
+            // The rows are chosen before any segment is built, so no bookmark, contact or address
+            // lookup is spent on a segment outside the period.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ResultsTable.Select())
+            {
+                if (OverlapsPeriod(row, periodStart, periodEnd))
+                    rows.Add(row);
+            }
+            return BuildSegments(rows);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a complete segment from each of the given rows, in their order.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<Segment> BuildSegments(IEnumerable<DataRow> rows)
+        {
             List<Segment> segments = new List<Segment>();
 
             // One adapter per lookup kind is created up front and reused for every row. All of
@@ -162,7 +199,6 @@
             AddressesAdapter addressesAdapter = new AddressesAdapter(DatabaseType.SqliteClient, ConnectionString, Connection);
             BookmarkAdapter bookmarkAdapter = new BookmarkAdapter(DatabaseType.SqliteClient, ConnectionString, Connection);
 
-            DataRow[] rows = ResultsTable.Select();
             foreach (DataRow row in rows)
             {
                 // Create the base segment.
@@ -266,10 +302,6 @@
             return segments;
         }
 
-        #endregion Public Methods
-
-        #region Private Methods
-
         /// <summary>
         /// Creates commands.
         /// </summary>
@@ -320,6 +352,24 @@
             dest.UniqueId = source.UniqueId;
         }
 
+        /// <summary>
+        /// Tells whether the segment in the row overlaps the period, both ends included.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns></returns>
+        private static bool OverlapsPeriod(DataRow row, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime startTime = (DateTime)row["StartTime"];
+            DateTime endTime = (DateTime)row["EndTime"];
+            // A segment that ends before it starts counts as the single moment of its start.
+            if (endTime < startTime)
+                endTime = startTime;
+
+            return startTime <= periodEnd && endTime >= periodStart;
+        }
+
         #endregion Private Methods
 
         #region Member Properties
